When a line in the level data is malformed, loading fails with a bare runtime error that says nothing about where the problem is. A missing field gives an index-out-of-range error, a non-numeric value gives a generic format error, and a coin written without its colon also gives an index error. With a long levels file, finding the bad line means guessing. A malformed line should instead stop the load with a FormatException that states the line number, names the field (such as "finishY" or "coins") and quotes the bad text. Well-formed data must load exactly as it does today.

Both loaders pass each line to AddLevelFromString. LoadData reads the file with ReadLine, and LoadDataFromString splits its input on '\n'. The parser splits the line on ';' and indexes the resulting array directly. It calls int.Parse on each numeric field, compares the unlocked field with "1", splits the coin field on '-' and then on ':', and does the same with three parts for the optional passages field. Only the passages step checks that the index it reads exists, and no step checks that a coin or passage has enough colon-separated parts. The runtime's own exceptions are simply passed up to the caller.

Any malformed line therefore fails with an error that is hard to trace back. Take "0;42;1;1;10;10;0;0;9;9;5;5". It has twelve fields and no coin field, so strs[12] throws IndexOutOfRangeException. The comment above the coin block says that field must be present, but the code never says so when it is not. Take "0;42;x;1;..." instead: int.Parse throws FormatException with the framework's generic "Input string was not in a correct format." There is no line number and no field name. A coin list like "1:2-3" fails on parts[1] for the second coin, again with an index error. The caller can tell that something in the data is wrong, and nothing more.

The fix belongs in the parser, since it is the one place that knows which field it is reading. It needs the line number too, so AddLevelFromString takes a second argument. LoadData counts lines as it reads them. LoadDataFromString moves from foreach to an indexed loop over the split array and passes i + 1. Both count blank lines, because the early return for empty lines comes after the count. The reported number is then the physical line in the file or string, which is the number someone opening the file in an editor needs.

For reading fields I want a few small static helpers next to the class's other members. ReadField returns strs[index], or throws FormatException with a message like "line 1: field 'coins' is missing, expected at position 12 but the line has 12 fields". ParseNumber wraps int.TryParse and throws "line N: field 'type' is not a whole number: 'x'". ReadNumber combines the two. ReadVector reads the X and Y pair that appears four times in a row, and it takes the index by ref so it can advance index just as the inline index++ calls do now. ReadParts splits a coin or passage on ':', checks the part count and parses each part.

The field names come from the format line in the doc comment: id, seed, type, unlocked, then sizeX/sizeY, startX/startY, finishX/finishY, chestX/chestY, and coins. ReadVector builds the axis names by appending "X" and "Y" to "size", "start", "finish" and "chest". The messages therefore use exactly the names a reader sees in the documented format.

I considered wrapping the whole body of AddLevelFromString in one try/catch and rethrowing with the line number. That would be shorter, but it could not name the field. An IndexOutOfRangeException does not say which index failed, so the message could only repeat the line. Reading each field through a helper costs a little more code and gives a precise message. It also removes the repeated x = int.Parse / y = int.Parse pairs and the int x, y locals that existed only to carry values between them.

I use int.TryParse rather than int.Parse inside a catch. The one-argument TryParse accepts exactly what the one-argument Parse accepts: NumberStyles.Integer in the current culture, with leading and trailing white space allowed. So every value that parses today still parses, and that includes a trailing '\r' left on the last field when a Windows-style string goes through LoadDataFromString. TryParse also returns false on overflow, so a value like "99999999999" now gives the same FormatException with line and field, where today it gives an OverflowException. That is a type change a caller could notice, and the task says so.

For coins and passages, ReadParts requires at least the expected number of parts, not exactly that number. Today a coin "1:2:7" parses, because only parts[0] and parts[1] are read, and I do not want to reject data that loads now. The message gives the item's text and how many parts it had, for example "line 1: coin 1 '3' has 1 of 2 ':'-separated numbers". Coins are labelled with their position, which is also their Id. Passages are labelled by their text, since the foreach has no index.

The unlocked field keeps its exact comparison with "1". The only change is that it is read through ReadField, so a line that stops after three fields reports the missing 'unlocked' field and no longer throws an index error. The passages field is still optional. The strs.Length > ++index check comes before any read of it, so a 13-field line reads no passages, as the existing comment says. The coin field is still required, and it still may be empty: RemoveEmptyEntries on an empty string gives no coins.

Partial loads do not change. LoadData still appends each level as its line parses, so the levels before a bad line stay in the list. LoadDataFromString still replaces the list before parsing, so after a failure the list holds the levels parsed up to that point. The class header comment gains a sentence on this and on the new exception, and the parser's doc comment replaces "A short or non-numeric line throws" with a description of the FormatException.

Callers pass file paths and strings and probably do not catch anything more specific than Exception. FormatException was already one of the possible outcomes, so a handler for it only becomes more complete. The public signatures of LoadData and LoadDataFromString do not change. AddLevelFromString is private, so adding the line-number parameter affects only the two loaders.

The numbers in the messages deserve a check. The position in the missing-field message is the zero-based index into strs, which is also the number of fields before it. For the twelve-field example that reads "position 12" and "has 12 fields", which is consistent. Line numbers start at one in both loaders. In the file loader the counter increments before the call. In the string loader i + 1 is passed.

Tests should pin down the following. The 13-field example from the comments, "0;42;1;1;10;10;0;0;9;9;5;5;1:2-3:4", still loads with size 10x10, chest at 5,5 and two coins with Ids 0 and 1. A line with an added passages field such as "1:1:2" still fills Passages. A twelve-field line throws FormatException naming 'coins' and position 12. A non-numeric type names 'type' and quotes the text. A coin without a colon names the coin by its Id. A bad line after a blank line in LoadDataFromString reports line 3 rather than 2. An input with "\r\n" endings still parses.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared list of Level records, filled by parsing semicolon-separated lines from a file
  * or a string, and can append generated levels with a fresh id and seed. LoadData appends to the
- * current list, while LoadDataFromString replaces it first. Lookups by id return the first match,
+ * current list, while LoadDataFromString replaces it first. A malformed line stops the load with a
+ * FormatException that names the line number and the field; levels read before it stay in the list.
+ * Lookups by id return the first match,
  * and unlock and treasure-progress calls are forwarded to the matching Level. Logging is optional:
  * without a registered logger, messages are dropped.
  */
@@ -70,9 +72,11 @@
             using (var reader = new StreamReader(stream))
             {
                 string line;
+                var lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    AddLevelFromString(line);
+                    lineNumber++;
+                    AddLevelFromString(line, lineNumber);
                 }
             }
         }
@@ -80,12 +84,14 @@
         /// <summary>
         /// Expected format:
         /// id;seed;type;unlocked;sizeX;sizeY;startX;startY;finishX;finishY;chestX;chestY;coins.
-        /// Coins are written as x:y pairs joined by '-', for example "1:2-3:4". A short or
-        /// non-numeric line throws. A coin's Id is its position in that list. An optional field
+        /// Coins are written as x:y pairs joined by '-', for example "1:2-3:4". A missing field, a
+        /// non-numeric value, or a coin or passage with too few parts throws a FormatException whose
+        /// message starts with "line N:" and names the field. A coin's Id is its position in that
+        /// list. An optional field
         /// after the coins holds the passages the editor opened, x:y:directions joined by '-'.
         /// An empty coin field is a level without coins.
         /// </summary>
-        private void AddLevelFromString(string line)
+        private void AddLevelFromString(string line, int lineNumber)
         {
             // Skipping blank lines lets a trailing newline in LoadDataFromString's input pass
             // without a parse error.
@@ -95,44 +101,30 @@
             var index = 0;
             var level = new Level
             {
-                Id = int.Parse(strs[index++]),
-                Seed = int.Parse(strs[index++]),
-                Type = (MazeType)int.Parse(strs[index++])
+                Id = ReadNumber(strs, index++, "id", lineNumber),
+                Seed = ReadNumber(strs, index++, "seed", lineNumber),
+                Type = (MazeType)ReadNumber(strs, index++, "type", lineNumber)
             };
             // Only the exact text "1" unlocks the level. Any other value leaves it in its default
             // state.
-            if (strs[index++] == "1")
+            if (ReadField(strs, index++, "unlocked", lineNumber) == "1")
                 level.Unlock();
 
-            int x, y;
-            x = int.Parse(strs[index++]);
-            y = int.Parse(strs[index++]);
-            level.Size = new Vector2(x, y);
-
-            x = int.Parse(strs[index++]);
-            y = int.Parse(strs[index++]);
-            level.LocationStart = new Vector2(x, y);
-
-            x = int.Parse(strs[index++]);
-            y = int.Parse(strs[index++]);
-            level.LocationFinish = new Vector2(x, y);
-
-            x = int.Parse(strs[index++]);
-            y = int.Parse(strs[index++]);
-            level.LocationChest = new Vector2(x, y);
+            level.Size = ReadVector(strs, ref index, "size", lineNumber);
+            level.LocationStart = ReadVector(strs, ref index, "start", lineNumber);
+            level.LocationFinish = ReadVector(strs, ref index, "finish", lineNumber);
+            level.LocationChest = ReadVector(strs, ref index, "chest", lineNumber);
 
             // The coin field must be present even when it is empty. For example,
             // "0;42;1;1;10;10;0;0;9;9;5;5;1:2-3:4" has 13 fields, with the coins at index 12.
-            var coinStrs = strs[index].Split(new[] {'-'}, StringSplitOptions.RemoveEmptyEntries);
+            var coinStrs = ReadField(strs, index, "coins", lineNumber).Split(new[] {'-'}, StringSplitOptions.RemoveEmptyEntries);
             for (var id = 0; id < coinStrs.Length; id++)
             {
-                var parts = coinStrs[id].Split(':');
-                x = int.Parse(parts[0]);
-                y = int.Parse(parts[1]);
+                var parts = ReadParts(coinStrs[id], 2, "coin " + id, lineNumber);
                 level.Coins.Add(new Coin
                 {
                     Id = id,
-                    Location = new Vector2(x, y)
+                    Location = new Vector2(parts[0], parts[1])
                 });
             }
             // ++index moves past the coins. In the 13-field example, 13 > 13 is false, so no
@@ -140,8 +132,8 @@
             if (strs.Length > ++index)
                 foreach (var passage in strs[index].Split(new[] {'-'}, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    var parts = passage.Split(':');
-                    level.Passages.Add(new Vector2(int.Parse(parts[0]), int.Parse(parts[1])), (Direction)int.Parse(parts[2]));
+                    var parts = ReadParts(passage, 3, "passage", lineNumber);
+                    level.Passages.Add(new Vector2(parts[0], parts[1]), (Direction)parts[2]);
                 }
             AddLevel(level);
         }
@@ -150,8 +142,9 @@
         {
             Log("loading levelOverview data from string");
             levels = new List<Level>();
-            foreach(var line in data.Split(new[]{'\n'}))
-                AddLevelFromString(line);
+            var lines = data.Split(new[]{'\n'});
+            for (var i = 0; i < lines.Length; i++)
+                AddLevelFromString(lines[i], i + 1);
         }
 
         /// <summary>
@@ -225,5 +218,48 @@
                 level.Unlock();
             }
         }
+
+        static string ReadField(string[] strs, int index, string field, int lineNumber)
+        {
+            if (index >= strs.Length)
+                throw new FormatException(string.Format(
+                    "line {0}: field '{1}' is missing, expected at position {2} but the line has {3} fields",
+                    lineNumber, field, index, strs.Length));
+            return strs[index];
+        }
+
+        static int ParseNumber(string text, string field, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(string.Format(
+                    "line {0}: field '{1}' is not a whole number: '{2}'", lineNumber, field, text));
+            return value;
+        }
+
+        static int ReadNumber(string[] strs, int index, string field, int lineNumber)
+        {
+            return ParseNumber(ReadField(strs, index, field, lineNumber), field, lineNumber);
+        }
+
+        static Vector2 ReadVector(string[] strs, ref int index, string field, int lineNumber)
+        {
+            var x = ReadNumber(strs, index++, field + "X", lineNumber);
+            var y = ReadNumber(strs, index++, field + "Y", lineNumber);
+            return new Vector2(x, y);
+        }
+
+        static int[] ReadParts(string text, int count, string field, int lineNumber)
+        {
+            var parts = text.Split(':');
+            if (parts.Length < count)
+                throw new FormatException(string.Format(
+                    "line {0}: {1} '{2}' has {3} of {4} ':'-separated numbers",
+                    lineNumber, field, text, parts.Length, count));
+            var numbers = new int[count];
+            for (var i = 0; i < count; i++)
+                numbers[i] = ParseNumber(parts[i], field, lineNumber);
+            return numbers;
+        }
     }
 }
